Code that holds a raw tag number has no dependable way to tell whether it selects a service datum. Zero and many numbers between the two range markers name nothing, while the markers themselves are ordinary members of the enum and look like tags. Callers should be able to ask whether a ServiceDataTag is a real tag, without keeping their own list, and every existing name and value must stay unchanged.

ServiceDataTag mixes two kinds of member. Most select a datum, but TagMin (-1) and TagMax (187) only mark the ends of the range. The comment on TagMax already warns that 0 names no tag, that a default ServiceDataTag is therefore undefined, and that many values in between have no member. That is a warning only: nothing beside the enum answers the question for a given value. It matters because callers pass tags around as plain integers, for instance when they build database criteria, and a number cast back to the enum is accepted by the language whatever it is.

The two checks a caller would reach for today both go wrong, in opposite directions. Comparing against the markers lets 0 through, since 0 is greater than -1 and less than 187. Enum.IsDefined rejects 0 properly, but says true for 187 and for -1, because TagMax and TagMin are declared members. The right answer is their combination: the value has a member, and that member is neither marker. I want that rule stated once, next to the enum it depends on.

An enum cannot carry methods, so I put an extension method, IsDataTag, in a small static class directly after it. Building on Enum.IsDefined rather than a table of valid numbers means a tag declared later is recognised without touching the method, and moving TagMax upward needs no change there either. Dropping the markers from the enum would make Enum.IsDefined sufficient by itself, but they are public names that other code may rely on, so they stay.

With the new method, (ServiceDataTag)0 gives false, ServiceDataTag.TagMax gives false where Enum.IsDefined gives true, and ServiceDataTag.FlagATSC3_0 gives true. IS_ATSC3 is a second name for that same value, so it gives true as well; the check works on the number and cannot say which of two names the caller meant. Numbers outside the range, such as 500, have no member and give false without an exception. The method says nothing about whether a particular service actually holds a value for the tag, and its documentation should make that limit plain.

No member changes its name or number, so constants built from casts such as (int)ServiceDataTag.ServiceID keep what they hold today. TagMin has no more than the word "general" beside it, so I also document it as a bound, and the TagMax comment points to the check. A test should pin both markers and 0 as false, the default value as false, and an ordinary tag plus an alias such as TAG_PROGRAM_NUMBER as true. It still has to be checked that no other class in this namespace is already called ServiceDataTagExtensions; probably none is.

@@ -11,6 +11,10 @@
     public enum ServiceDataTag
     {
         /* Common Tag */
+        /// <summary>
+        /// Lower bound of the tag range. It selects no datum, so
+        /// <see cref="ServiceDataTagExtensions.IsDataTag"/> returns false for it.
+        /// </summary>
         TagMin = -1, // general
 
         /**
@@ -533,11 +537,37 @@
         /// <summary>
         /// TagMax (187) is one above the highest tag (186), and TagMin (-1) is one below the lowest
         /// (1). Since 0 names no tag, a default ServiceDataTag is undefined, and many values in
-        /// between have no member.
+        /// between have no member. Use <see cref="ServiceDataTagExtensions.IsDataTag"/> to tell
+        /// real tags from the two bounds and the gaps.
         /// </summary>
         TagMax = 187,
         // Names the Live TV component (008) reads a service's tags by: the program number (which it reads as the
         // ATSC 3.0 flag) and the ATSC 3.0 flag.
         TAG_PROGRAM_NUMBER = ProgramNumber, IS_ATSC3 = FlagATSC3_0,
     }
+
+    /// <summary>
+    /// Checks on service data tags
+    /// </summary>
+    /// <feature>http://tizen.org/feature/tv.service</feature>
+    public static class ServiceDataTagExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a tag that selects a datum of a service.
+        /// </summary>
+        /// <remarks>
+        /// Names that share a number give the same result. A true result does not mean that a
+        /// given service holds a value for the tag.
+        /// </remarks>
+        /// <param name="tag">Tag to check, possibly cast from a raw number</param>
+        /// <returns>
+        /// false for TagMin, TagMax and every number without a member, otherwise true
+        /// </returns>
+        public static bool IsDataTag(this ServiceDataTag tag)
+        {
+            return tag != ServiceDataTag.TagMin
+                && tag != ServiceDataTag.TagMax
+                && Enum.IsDefined(typeof(ServiceDataTag), tag);
+        }
+    }
 }
